When a driver catalog archive passes every check against its manifest but its bytes are not a valid Brotli stream, the archive policy lets an InvalidOperationException escape. The file promises that callers only have to catch InvalidDataException for a bad catalog, so a caller relying on that fails with an unexpected error instead of treating the catalog as unusable. An undecodable archive should be reported as InvalidDataException with the existing "The compressed driver catalog is invalid." text and the original error kept as its cause. Cancellation and the other failures should behave as they do now, and the documented contract should say what callers can expect.

The comment at the top of the file makes a clear promise: errors from decompression are rewrapped, so callers only have to catch InvalidDataException. The code that keeps that promise is the pair of catch clauses at the end of ValidateAndDecompressAsync. The first rethrows InvalidDataException as it is, and the second turns an exception into InvalidDataException when it is an IOException or an ArgumentException. Anything else leaves the method untouched.

The gap lies in what BrotliStream throws. When its decoder meets bytes it cannot interpret, the stream raises InvalidOperationException. That type derives from neither IOException nor ArgumentException, and it is not InvalidDataException either, so neither clause applies. The filter covers failures of the underlying stream, which is the rarer case here, and misses the one failure that is specific to the format being read.

A concrete input shows it. Suppose somebody prepares a manifest for a catalog but supplies the plain JSON text, starting with an opening brace, where the Brotli output belongs. The manifest is computed over those same bytes, so it describes them correctly and the method gets as far as the first ReadAsync. The decoder rejects the data, ReadAsync throws InvalidOperationException, and today that exact exception reaches the caller. With the change the caller gets InvalidDataException with the text "The compressed driver catalog is invalid." and the InvalidOperationException as InnerException.

The obvious repair is to add InvalidOperationException to the filter on the second catch clause. I prefer not to, because that clause guards the whole try block, including the buffering and the hash comparison. InvalidOperationException is the general way for .NET to say that an object is used wrongly, and a future mistake anywhere in that block would then be reported as a damaged catalog. Only one call in the block gives the exception the meaning "these bytes are not Brotli", and that is the read from the decoder.

So I put that one read into a small private method, ReadExpandedChunkAsync, which awaits brotli.ReadAsync and translates InvalidOperationException on the spot. The loop calls it in place of the direct read and still receives the same count, so a result of 0 still ends the loop. The translation has to surround the await itself, since the failure can surface when the returned task completes; an async helper with the await inside its try handles both the immediate and the delayed case.

The new InvalidDataException is created inside the outer try block, so it passes through the first catch clause and is rethrown unchanged. It is not wrapped a second time, and its InnerException remains the decoder's own error. The comment in that clause speaks only of the size-limit and hash failures, which stops being the full story, so it has to mention undecodable streams as well.

The text "The compressed driver catalog is invalid." now belongs in two throw statements. I move it into a private constant so the two cannot drift apart, because to a caller both situations mean the same thing: the archive cannot be expanded. The text itself does not change, so an IOException or ArgumentException raised during expansion produces the message it produces today.

Cancellation deserves a look, because the helper sits around a cancellable await. A cancelled read raises OperationCanceledException, possibly as TaskCanceledException, and neither derives from InvalidOperationException. For a token cancelled before the first read, the caller sees the cancellation exception under the present lines and still sees it under the new ones. An IOException from the read is likewise not caught by the helper and travels on to the existing filter. I write the cancellation outcome into the documentation of the public method, next to the InvalidDataException contract, so that nobody later folds it into the bad-catalog case.

The signature and the public constants keep their shape. DriverCatalogFileStore awaits this method for its catalog bytes, and it needs no adjustment to compile. Whether it or its callers catch InvalidDataException and fall back to something else still has to be checked, but probably they do, given the promise in the file. The only thing a caller can notice is the exception type for undecodable bytes; code that catches InvalidOperationException around this call, if any exists, would need to move to the documented type.

A test should build a manifest that correctly describes a short, uncompressed JSON payload, sign it with a test key, and assert that the call throws InvalidDataException with the exact message and an InvalidOperationException inside. A companion case should take a properly compressed payload and confirm that the returned bytes equal the source, which pins the loop's handling of the count. A third should pass an already cancelled token and expect OperationCanceledException, so that widening the helper's catch by accident would be noticed.

@@ -3,8 +3,9 @@
  * expanded bytes. Before any decompression it checks the schema version, the size bounds, the
  * length recorded in the manifest, the SHA-256 of the compressed bytes and the manifest signature
  * from DriverCatalogSignaturePolicy. It then decompresses in chunks under a running size cap and
- * checks the expanded bytes against a second manifest hash. Stream and argument errors from
- * decompression are rewrapped, so callers only have to catch InvalidDataException.
+ * checks the expanded bytes against a second manifest hash. Decoder errors for bytes that are not
+ * valid Brotli, and stream and argument errors from decompression, are rewrapped, so callers only
+ * have to catch InvalidDataException for a bad catalog.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -18,6 +19,22 @@
     public const int MaximumCompressedBytes = 64 * 1024 * 1024;
     public const int MaximumUncompressedBytes = 256 * 1024 * 1024;
 
+    // Used wherever a decompression error is rewrapped, so that callers see the same text whichever
+    // exception type the framework raised.
+    private const string InvalidArchiveMessage = "The compressed driver catalog is invalid.";
+
+    /// <summary>
+    /// Validates the compressed catalog against <paramref name="manifest"/> and returns the
+    /// expanded bytes.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The manifest or the compressed bytes fail validation, the bytes are not a valid Brotli
+    /// stream, or the expanded catalog is larger than <paramref name="maximumUncompressedBytes"/>
+    /// or does not match its manifest hash.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled. This is never reported as a bad catalog.
+    /// </exception>
     public static async Task<byte[]> ValidateAndDecompressAsync(
         DriverCatalogManifest manifest,
         byte[] compressedCatalog,
@@ -53,7 +70,7 @@
             byte[] buffer = new byte[81920];
             while (true)
             {
-                int read = await brotli.ReadAsync(buffer, cancellationToken);
+                int read = await ReadExpandedChunkAsync(brotli, buffer, cancellationToken);
                 if (read == 0)
                 {
                     break;
@@ -80,12 +97,13 @@
         }
         catch (InvalidDataException)
         {
-            // Lets the size-limit and hash failures above pass out unchanged.
+            // Lets the size-limit and hash failures above, and the undecodable-stream failure from
+            // ReadExpandedChunkAsync, pass out unchanged.
             throw;
         }
         catch (Exception exception) when (exception is IOException or ArgumentException)
         {
-            throw new InvalidDataException("The compressed driver catalog is invalid.", exception);
+            throw new InvalidDataException(InvalidArchiveMessage, exception);
         }
     }
 
@@ -111,4 +129,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the next expanded chunk and returns its length, or 0 at the end of the stream.
+    /// BrotliStream reports bytes it cannot decode with InvalidOperationException, which is
+    /// translated here. The catch covers this one read only, so an InvalidOperationException from
+    /// any other call is not mistaken for a damaged catalog.
+    /// </summary>
+    private static async Task<int> ReadExpandedChunkAsync(
+        BrotliStream brotli,
+        byte[] buffer,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await brotli.ReadAsync(buffer, cancellationToken);
+        }
+        catch (InvalidOperationException exception)
+        {
+            throw new InvalidDataException(InvalidArchiveMessage, exception);
+        }
+    }
 }
